Callers can get factories for every supported import source, or for every source but CAD, and nothing in between. A screen that must leave out Excel, or both database server types, has to spell out all the remaining types itself, and that list goes stale when a source is added. The two sets offered today are also written out separately, so they can drift apart.

Let callers leave out any supported types they choose. Leaving out none should give the full set, and asking to leave out an unsupported type should be rejected. Both existing sets must keep their contents and order.

Today there are two ready-made sets. CreateWorkspacesForAllSupportedTypes passes seven types to CreateWorkspacesFor, and CreateWorkspacesForAllButCad passes six, the same ones without CAD. Each writes its own argument list. CAD is therefore the only source a caller can leave out by name, and the fact that the second set is the first one minus CAD lives only in a comment.

The need is for any other subset described by what it lacks. Someone who wants everything but Excel and SDE has to call CreateWorkspacesFor with Shapefile, MDB, GDB, CAD and SQL. That works, but the intent is lost: the call says which five are wanted, not which two are unwanted, so a source supported later is silently missing from it. The same hazard exists between the two methods here, since a new type has to be typed into both lists.

I could add another fixed method for each combination, following the CAD one, but that multiplies the lists I would like to stop repeating. I could also create the full dictionary and remove entries from it, which is short but creates COM factories only to throw them away, and a source may be left out precisely because its coclass should not be touched. Filtering the types before any factory is made avoids both problems, so that is the way I go.

First the supported types need one home. I put them in a private static array, SupportedTypes, in the order the full set uses now: Shapefile, MDB, GDB, CAD, Excel, SDE, SQL. CreateWorkspacesForAllSupportedTypes passes that array straight on. Keeping it private matters, because an array can be written to by anyone who holds it, and one careless caller could change the sets for everybody.

Then a public CreateWorkspacesForAllBut takes the types to leave out as params, matching how CreateWorkspacesFor takes its types. It walks SupportedTypes, keeps each type not found among the excluded ones, and hands the rest to CreateWorkspacesFor. For Excel and SDE that gives Shapefile, MDB, GDB, CAD and SQL. CreateWorkspacesForAllButCad becomes a call to it with CAD, which gives Shapefile, MDB, GDB, Excel, SDE and SQL, the same six in the same order as the list it writes out now. I know that method is used by import code in this project and in the Hystem Extran one, so its signature and result have to stay as they are.

The edge cases mostly fall out of the filter. No arguments means nothing is excluded and all seven types go through. Naming Excel twice is the same as naming it once, because the test only asks whether a type is present. Excluding all seven passes an empty array on, which is a legitimate if odd request and probably just yields an empty dictionary. An explicit null fails at the first loop, and I see no reason to give it a meaning.

An excluded value that is not supported could be ignored, since the result would not contain it anyway. I prefer to reject it. The factory switch already throws ArgumentOutOfRangeException for a value it does not handle, and an exclusion that matches nothing is more likely a mistake than a wish. So a value such as 99 cast to the enum, assuming it is undefined there, throws with excludedTypes as the parameter name. The check runs over all exclusions before any factory is created, so a bad second argument costs nothing.

One dependency remains: the array and the switch in CreateWorkspaceFactory must agree. Nothing in the language ties them together, and a case without an array entry would work when asked for directly but be absent from the sets, and could not be excluded either. I leave a note at the default branch, where the next person adding a case will be looking. The header comment also speaks of fixed sets of types, which stops being true, so it has to describe the shared table instead.

Tests should pin the keys of both existing sets, then the exclusion of two types, of none, and of a repeated type, and the exception for an unsupported value. Comparing the all-but-CAD keys with an exclusion of CAD alone is a cheap extra. These tests create real ArcObjects classes, so they probably need a machine with the runtime and a licence; only the rejection case gets by without creating a factory.

@@ -1,7 +1,8 @@
 /*
  * Creates ArcObjects workspace factories for import source types and returns them in a dictionary
- * keyed by type. The list methods pass fixed sets of types to CreateWorkspacesFor, which calls
- * CreateWorkspaceFactory once per type, so every entry is a fresh factory instance.
+ * keyed by type. The list methods start from one table of supported types, leave out the excluded
+ * ones and pass the rest to CreateWorkspacesFor, which calls CreateWorkspaceFactory once per type,
+ * so every entry is a fresh factory instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
     /// </summary>
     public class WorkspaceFactoryListConstructor
     {
+        // Every type handled by CreateWorkspaceFactory, in the order the list methods create them.
+        private static readonly ImportWorkspaceType[] SupportedTypes = new ImportWorkspaceType[]
+        {
+            ImportWorkspaceType.Shapefile,
+            ImportWorkspaceType.MDB,
+            ImportWorkspaceType.GDB,
+            ImportWorkspaceType.CAD,
+            ImportWorkspaceType.Excel,
+            ImportWorkspaceType.SDE,
+            ImportWorkspaceType.SQL
+        };
+
         public Dictionary<ImportWorkspaceType, IWorkspaceFactory> CreateWorkspacesFor(params ImportWorkspaceType[] workspaceTypes)
         {
             Dictionary<ImportWorkspaceType, IWorkspaceFactory> retFactories = new Dictionary<ImportWorkspaceType, IWorkspaceFactory>();
@@ -33,14 +46,39 @@
 
         public Dictionary<ImportWorkspaceType, IWorkspaceFactory> CreateWorkspacesForAllSupportedTypes()
         {
-            // Lists all seven types handled by CreateWorkspaceFactory.
-            return CreateWorkspacesFor(ImportWorkspaceType.Shapefile, ImportWorkspaceType.MDB, ImportWorkspaceType.GDB, ImportWorkspaceType.CAD, ImportWorkspaceType.Excel, ImportWorkspaceType.SDE, ImportWorkspaceType.SQL);
+            return CreateWorkspacesFor(SupportedTypes);
         }
 
         public Dictionary<ImportWorkspaceType, IWorkspaceFactory> CreateWorkspacesForAllButCad()
         {
-            // The same set minus CAD, six types in all.
-            return CreateWorkspacesFor(ImportWorkspaceType.Shapefile, ImportWorkspaceType.MDB, ImportWorkspaceType.GDB, ImportWorkspaceType.Excel, ImportWorkspaceType.SDE, ImportWorkspaceType.SQL);
+            return CreateWorkspacesForAllBut(ImportWorkspaceType.CAD);
+        }
+
+        /// <summary>
+        /// Creates a factory for every supported type except the given ones. Without arguments it
+        /// returns the full set; an unsupported type among the arguments is rejected.
+        /// </summary>
+        public Dictionary<ImportWorkspaceType, IWorkspaceFactory> CreateWorkspacesForAllBut(params ImportWorkspaceType[] excludedTypes)
+        {
+            // Check all exclusions first, so that no factory is created for a bad request.
+            foreach (ImportWorkspaceType type in excludedTypes)
+            {
+                if (Array.IndexOf(SupportedTypes, type) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("excludedTypes");
+                }
+            }
+
+            List<ImportWorkspaceType> remainingTypes = new List<ImportWorkspaceType>();
+            foreach (ImportWorkspaceType type in SupportedTypes)
+            {
+                if (Array.IndexOf(excludedTypes, type) < 0)
+                {
+                    remainingTypes.Add(type);
+                }
+            }
+
+            return CreateWorkspacesFor(remainingTypes.ToArray());
         }
 
         /// <summary>
@@ -67,7 +105,8 @@
                     return new ESRI.ArcGIS.DataSourcesGDB.SqlWorkspaceFactoryClass();
                 default:
                     // Any value outside the seven cases, including one cast from an undefined
-                    // number, is rejected here.
+                    // number, is rejected here. A new case also needs an entry in SupportedTypes,
+                    // or the list methods will neither return the type nor accept it as excluded.
                     throw new ArgumentOutOfRangeException("workspaceType");
             }
         }
